A tag that lacks a translation for the reader's language currently gives nothing: reading it as a string yields null, even when it holds good text in another language. Whoever builds a tag from a set of translations should be able to say, optionally, which culture to fall back on. When neither the requested culture nor its language has a text, or no culture is given, both the lookup and the conversion to string should answer with the fallback culture's text, and the lookup should report success. Tags built without a fallback must behave exactly as they do today.

The conversion from Tag to string calls GetTraduccion with Ajustes.Cultura, ignores the boolean it returns and hands back whatever landed in the out argument. When the tag has nothing for that culture, the result is null. That is a fair answer to a strict question, but a poor one for a screen, where text in a second language is usually more useful than an empty space.

The cause is that a tag has no notion of a preferred language. Its only state is _traducciones, a dictionary from culture names to texts, and nothing in it marks one entry as the one to show when the others do not fit. I don't want to guess, for example by taking the first entry, because a dictionary's order is no statement of preference and the reader could get any language at all. The person building the tag knows which language is the reference, so that is where the choice belongs.

I considered letting each caller pass a second culture to the lookup. That would serve explicit calls, but the implicit conversion takes only the tag, so it has nowhere to receive such an argument, and it is the path where the null surfaces most quietly. Storing the culture in the tag covers both routes. I take it through a second constructor that chains to the existing one, which leaves the one-argument constructor and the parameterless one needed for serialization as they are. I keep it in a private readonly field rather than a public property, so that a serializer working on public members does not start emitting something new. The consequence is that such a serializer does not carry the fallback along either, and whoever rebuilds a tag has to give it again.

The fallback must be found with the same rules as the requested culture, the exact name first and then the language. Calling GetTraduccion from within itself for that would be a trap: if the fallback culture has no text either, the call would go on asking for it forever. So the present search becomes a private method, BuscarTraduccion, that looks at one culture only, and GetTraduccion asks it at most twice, once for the requested culture and once for _culturaPorDefecto. The null check that opens the search also serves a tag with no fallback, so GetTraduccion needs no extra branch.

Take a tag holding only "es-ES" with "Factura", read while the current culture is fr-FR. Today the lookup is false and the string is null. Built with es-ES as its fallback, the first search fails, the second finds the entry, and the string is "Factura". With es-VE as the fallback the result is the same, because the second search also matches by language.

Order matters in the other direction. If the tag holds "es-ES" with "Factura" and "en-GB" with "Invoice", falls back on es-ES and is read in en-US, the reader must still get "Invoice". The language match belongs to the first search, so it wins before the fallback is considered, and an English reader is not sent to Spanish while English text exists.

Two effects deserve to be stated. On a tag with a fallback, a true result from GetTraduccion no longer promises text in the requested language, so code that uses it to detect missing translations should work with tags that have none, or inspect the full set of translations. A null requested culture also reaches the fallback, which I think is right: with no known language, the reference text is the best answer available. I put both facts in the summary of GetTraduccion, and the comment in the string conversion has to mention the fallback as well, since it currently says the result is the current culture's text or null.

Tests should pin the fr-FR case with and without a fallback, the en-US case where the language match wins, and a null requested culture. One more should use a fallback that has no text itself, expecting false and null, since that is where a careless version would never return. The conversion to string needs its own check under a current culture the tag lacks.

@@ -12,6 +12,11 @@
     /// Keys are culture names such as "es-ES". There is at most one translation for each key.
     /// </summary>
     private Dictionary<string, string> _traducciones ;
+
+    /// <summary>
+    /// Cultura a la que se recurre cuando no hay traduccion para la pedida. Null si no hay ninguna.
+    /// </summary>
+    private readonly CultureInfo _culturaPorDefecto;
 
     /// <summary>
     /// el constructor por defecto es necesario para el serializable
@@ -31,6 +36,17 @@
         // The dictionary is kept as given, not copied, and a null argument makes the other methods
         // throw.
         _traducciones = traducciones;
+    }
+
+    /// <summary>
+    /// Crea un <see cref="Tag"/> que recurre a otra cultura cuando no hay traduccion para la pedida.
+    /// </summary>
+    /// <param name="traducciones">Las traducciones, con las mismas condiciones que en el otro constructor.</param>
+    /// <param name="culturaPorDefecto">La cultura a la que recurrir, o null para no usar ninguna.</param>
+    public Tag(Dictionary<string, string> traducciones, CultureInfo culturaPorDefecto)
+        : this(traducciones)
+    {
+        _culturaPorDefecto = culturaPorDefecto;
     }
 
 
@@ -70,12 +86,26 @@
     }
 
     /// <summary>
-    /// devuelve si existe o no la traduccion y la traduccion en caso de existir
+    /// devuelve si existe o no la traduccion y la traduccion en caso de existir.
+    /// Si no existe para la cultura pedida, o esta es null, se busca la de la cultura por defecto del tag.
+    /// En ese caso tambien devuelve true, aunque el texto este en otro idioma.
     /// </summary>
     /// <param name="culture"></param>
     /// <param name="traduccion"></param>
     /// <returns></returns>
     public bool GetTraduccion(CultureInfo culture, out string traduccion)
+    {
+        return BuscarTraduccion(culture, out traduccion)
+            || BuscarTraduccion(_culturaPorDefecto, out traduccion);
+    }
+
+    /// <summary>
+    /// Busca la traduccion solo para la cultura dada: primero la exacta y luego la del mismo idioma
+    /// </summary>
+    /// <param name="culture"></param>
+    /// <param name="traduccion"></param>
+    /// <returns></returns>
+    private bool BuscarTraduccion(CultureInfo culture, out string traduccion)
     {
         if (culture == null)
         {
@@ -115,8 +145,8 @@
     /// <returns></returns>
     public static implicit operator string(Tag tag)
     {
-        // Reading a Tag gives the translation for the current culture, or null. A null Tag throws
-        // here.
+        // Reading a Tag gives the translation for the current culture, else the one for the
+        // default culture of the tag, else null. A null Tag throws here.
         tag.GetTraduccion(Ajustes.Cultura, out string result);
         return result;
     }
